The project document flyout only accepts a file picked through the open-file dialog. Users who already have the document open in Explorer have to browse to it again. Dragging a single file onto the flyout should select it.

A dropped file must follow the same rules as a picked one: only the types configured for project documents, a file name the upload accepts, and the configured size limit, each with the existing messages. An upload that follows a dragged selection must reset the file fields cleanly, just as it does after a dialog selection.

Today `SelectProjectDocument_Click` does everything in one place. It creates `FileDialog` and sets its filter from the localized label plus the `ProjectDocumentFileTypes` setting. When the dialog returns OK, it takes the part of the path after the last backslash and matches it against `^[\w\-. ]+$`. It then compares the file length with `long.Parse` of `ProjectDocumentFileSize`, and only then hands the path to `ProjectDocumentViewModel.SelectProjectDocument`. That validation cannot be reused, because it sits inside the `if` on the dialog result and reads `FileDialog.FileName` directly. There is also no drag handling in the constructor, so the flyout probably does not react to a dropped file at all.

The first step is to lift the name and size rules into a method of their own that takes a path. Its body keeps exactly the present lines, only re-indented. That means the same backslash split, the same regex, the same strictly-greater-than size comparison and the same two message boxes with unchanged texts. The click handler then shrinks to building the dialog and passing `FileDialog.FileName` to that method. For the dialog path nothing changes: "Plan v2.pdf" under the limit still reaches the view model, and "Plan(1).pdf" still gets the file name error message.

Drag and drop then calls the same method. I enable `AllowDrop` in the constructor, after `InitializeComponent` and `InitProjectDocument`, and subscribe to `PreviewDragOver` and `PreviewDrop` rather than the bubbling `DragOver` and `Drop`. The flyout contains text boxes (`FileName`, `NameText`). WPF text boxes handle drag events themselves and mark them handled, so a bubbling handler on the user control would probably never fire when the user lets go over one of them. The tunnelling preview events reach the flyout first.

Those preview handlers must not break ordinary text dragging inside the text boxes. Each handler therefore returns at once unless the data offers `DataFormats.FileDrop`. Only for file drags does it set the effect and mark the event handled. A text selection dragged between the boxes keeps working as before.

The open-file dialog enforces the allowed types through its filter, and a drop has no such gate. Without an extension check, a dragged executable would go straight to the name and size checks and on to the view model. The setting is appended to a label to form a dialog filter, so it is probably in the usual `|*.pdf;*.docx` shape. I split it on `|` and `;`, keep the tokens that start with `*.`, and compare the text after the star with `Path.GetExtension`, ignoring case.

If the setting yields no such pattern, or contains `*.*`, every extension is allowed. That matches what the dialog would let through in that case, and the name and size rules still apply afterwards. A missing setting is treated as empty instead of throwing, so the drag cursor never raises an exception while the user is merely hovering.

For a rejected type I do not show a message, because no localized text exists for it and I should not invent one. Instead `PreviewDragOver` sets `DragDropEffects.None`, so the cursor shows the drop is refused, and `PreviewDrop` ignores the file. An accepted type gets `DragDropEffects.Copy`. The same helper also refuses drops of several files, since `SelectProjectDocument` takes one path. It also refuses paths that are not existing files, such as a dragged folder. Otherwise `new FileInfo(fileName).Length` in the shared validation would throw for a directory.

There is a second consequence inside the flyout. `SetFileUploadErrorMessage` starts with `FileDialog.FileName = string.Empty`, and its summary says it depends on an earlier dialog selection. After this feature a user can select a file by dropping it and press upload without ever opening the dialog. `FileDialog` would then still be null, and both branches of `Upload_Click` that call `SetFileUploadErrorMessage` would throw a `NullReferenceException` before the message box appears. The loader entry would also never be removed.

So the reset of the dialog's file name runs only when a dialog exists. The rest of the method, including the message box, the clearing of `FileName.Text` and `NameText.Text` and the focus, stays as it is. I update the two summaries and the header comment that describe `FileDialog` as dialog-only state and selection as dialog-only, because they become false.

Some alternatives the code suggests are worse. Setting `AllowDrop` on the `FileName` text box alone would fight the text box's own drop handling. It would also make drops only work on that box, not the whole flyout. Copying the regex and size checks into the drop handler would let the two paths drift apart. Swapping the backslash split for `Path.GetFileName` would be a silent behaviour change for the dialog path, so I leave it.

A few worked cases show the behaviour. With the setting holding `*.pdf`, dragging "Plan v2.pdf" of a size no larger than `ProjectDocumentFileSize` gives a copy cursor, and the drop hands the full path to `SelectProjectDocument`. Today the same drag does nothing. Dragging "Plan(1).pdf" gives a copy cursor too, because the extension is fine, but the drop shows `ProjectDocumentFileNameErrorMessageContent`, exactly as the dialog path does. Dragging "setup.exe", or two PDFs at once, shows the refusal cursor and selects nothing. A file one byte over the limit gets the size message and is not selected.

Tests should pin down several things. The dialog path must keep its exact messages and its acceptance at the limit. A dropped file must pass through the identical rules. Extension matching must ignore case, so ".PDF" matches "*.pdf". Multi-file, folder and non-file drags must be ignored. Text dragging between the boxes must still work. Finally, an upload that ends in the `FileAlreadyOpen` branch after a drop-only selection must show its message and clear the fields without throwing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a flyout that picks a local file and uploads it as a project document.
- * SelectProjectDocument_Click opens a file dialog filtered by configured types, then rejects the
- * file if its name has characters other than word characters, hyphens, dots or spaces, or if its
- * size is over the configured byte limit; otherwise it passes the path to
- * ProjectDocumentViewModel. Upload_Click runs the view model's upload under a spinner and, for the
+ * SelectProjectDocument_Click opens a file dialog filtered by configured types; a single file of
+ * a configured type can also be dragged onto the flyout. Either way the file is rejected if its
+ * name has characters other than word characters, hyphens, dots or spaces, or if its size is over
+ * the configured byte limit; otherwise its path is passed to ProjectDocumentViewModel.
+ * Upload_Click runs the view model's upload under a spinner and, for the
  * outcomes it handles, clears the file fields through SetFileUploadErrorMessage.
  */
 using SydeBex.Wpf.Enums;
@@ -28,7 +29,8 @@
     public partial class ProjectDocumentFlyout : UserControl
     {
         /// <summary>
-        /// Created only in SelectProjectDocument_Click and read again by SetFileUploadErrorMessage.
+        /// Created only in SelectProjectDocument_Click and read again by SetFileUploadErrorMessage;
+        /// stays null while the only selection so far came from a drop.
         /// </summary>
         System.Windows.Forms.OpenFileDialog FileDialog;
         public ProjectDocumentFlyout()
@@ -36,6 +38,11 @@
             this.InitializeComponent();
             // Resets the view model's project document state each time this flyout is created.
             ProjectDocumentViewModel.InitProjectDocument();
+            // Files can also be dragged onto the flyout; the preview events are used so that the
+            // text boxes inside it do not swallow file drops.
+            AllowDrop = true;
+            PreviewDragOver += ProjectDocumentFlyout_PreviewDragOver;
+            PreviewDrop += ProjectDocumentFlyout_PreviewDrop;
         }
 
         private void SelectProjectDocument_Click(object sender, RoutedEventArgs e)
@@ -44,37 +51,93 @@
             // The filter is the localized label followed by the ProjectDocumentFileTypes app
             // setting.
             FileDialog.Filter = AppStrings.ProjectDocument + ConfigurationManager.AppSettings.Get("ProjectDocumentFileTypes");
+            if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                TrySelectProjectDocument(FileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the file name and size rules shared by the dialog and drag and drop, and hands
+        /// an accepted path to ProjectDocumentViewModel.
+        /// </summary>
+        private void TrySelectProjectDocument(string fileName)
+        {
             // Only the file name part is tested: "Plan v2.pdf" matches, while "Plan(1).pdf" fails
             // on the parentheses.
             Regex rx = new Regex(@"^[\w\-. ]+$");
-            if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string[] parts = fileName.Split('\\');
+            string documentName = parts.Last();
+            if (rx.Match(documentName).Success)//checks rregex
             {
-                string fileName = FileDialog.FileName;
-                string[] parts = fileName.Split('\\');
-                string documentName = parts.Last();
-                if (rx.Match(documentName).Success)//checks rregex
+                var fi = new FileInfo(fileName);
+                long FileSizeInBytes = fi.Length;
+                // long.Parse throws if the ProjectDocumentFileSize setting is missing or not a
+                // number; a file exactly at the limit is accepted because the check is
+                // strictly greater than.
+                var maxFileSizeInBytes = long.Parse(ConfigurationManager.AppSettings.Get("ProjectDocumentFileSize"));
+                if (FileSizeInBytes > maxFileSizeInBytes)
                 {
-                    var fi = new FileInfo(fileName);
-                    long FileSizeInBytes = fi.Length;
-                    // long.Parse throws if the ProjectDocumentFileSize setting is missing or not a
-                    // number; a file exactly at the limit is accepted because the check is
-                    // strictly greater than.
-                    var maxFileSizeInBytes = long.Parse(ConfigurationManager.AppSettings.Get("ProjectDocumentFileSize"));
-                    if (FileSizeInBytes > maxFileSizeInBytes)
-                    {
-                        MessageBox.Show(AppStrings.ProjectDocumentUploadFileSizeMessageContent,
-                            AppStrings.ProjectDocumentUploadFileSizeMessageHeader, MessageBoxButton.OK);
-                        return;
-                    }
+                    MessageBox.Show(AppStrings.ProjectDocumentUploadFileSizeMessageContent,
+                        AppStrings.ProjectDocumentUploadFileSizeMessageHeader, MessageBoxButton.OK);
+                    return;
+                }
 
-                    ProjectDocumentViewModel.SelectProjectDocument(fileName);
-                }
-                else
-                {
-                    MessageBox.Show(AppStrings.ProjectDocumentFileNameErrorMessageContent,
-                        AppStrings.ProjectDocumentFileNameErrorMessageHeader, MessageBoxButton.OK);
-                }
+                ProjectDocumentViewModel.SelectProjectDocument(fileName);
             }
+            else
+            {
+                MessageBox.Show(AppStrings.ProjectDocumentFileNameErrorMessageContent,
+                    AppStrings.ProjectDocumentFileNameErrorMessageHeader, MessageBoxButton.OK);
+            }
+        }
+
+        private void ProjectDocumentFlyout_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Non-file drags (such as text between the boxes) are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedProjectDocument(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProjectDocumentFlyout_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            string droppedFile = GetDroppedProjectDocument(e);
+            if (droppedFile != null)
+                TrySelectProjectDocument(droppedFile);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing file of an allowed type is dragged,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedProjectDocument(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return HasAllowedExtension(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Matches the extension against the "*.ext" patterns of the ProjectDocumentFileTypes
+        /// setting; with no such pattern, or with "*.*", every extension is allowed.
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName)
+        {
+            var patterns = (ConfigurationManager.AppSettings.Get("ProjectDocumentFileTypes") ?? string.Empty)
+                .Split('|', ';')
+                .Select(p => p.Trim())
+                .Where(p => p.StartsWith("*."))
+                .ToList();
+            if (patterns.Count == 0 || patterns.Contains("*.*"))
+                return true;
+            string extension = Path.GetExtension(fileName);
+            return patterns.Any(p => string.Equals(p.Substring(1), extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private async void Upload_Click(object sender, RoutedEventArgs e)
@@ -98,13 +161,14 @@
             LoaderViewModel.Remove(loaderKey);
         }
         /// <summary>
-        /// Depends on FileDialog having been created by an earlier file selection in this flyout.
+        /// Also works when the selection came from a drop and FileDialog was never created.
         /// </summary>
         private void SetFileUploadErrorMessage(string errorContent, string errorHeader, MessageBoxButton msgOptions)
         {
             // Resets the dialog, the path box and the name box together so that no part of the
             // rejected selection remains, then returns focus to the path box.
-            FileDialog.FileName = string.Empty;
+            if (FileDialog != null)
+                FileDialog.FileName = string.Empty;
             MessageBox.Show(errorContent, errorHeader, msgOptions);
             FileName.Text = string.Empty;
             NameText.Text = string.Empty;
